EventStarted and EventEnded never go out. After the first server open the schedule tracking stays switched off, so an event that begins or ends during play is never announced, and ids dropped from the resources are never ended on a later open. Tracking should begin once the first open is handled. Events already running at that moment stay unannounced as starts. After that, each id should be announced once when it starts and once when it ends, even if several rows share it, with ends going out before starts. EventInfoUpdated must keep firing on every open.

The module keeps a private list, runningEventIds, and a private flag, isInitialized. Update leaves at once while the flag is false, and the open handler ends vanished ids only when the flag is true. Nothing ever assigns the flag. It starts as false, the default for a bool field, and because it is private nobody outside can set it. So the whole announcing half of the module is dead: every open looks like the first one, and every frame returns early.

The visible result is that the silent pass runs on every open. UpdateRunningEvent(true) adds ids without sending EventStarted, and if a row has left its period since the last open, it removes the id without sending EventEnded. The list is refreshed on connection and then sits idle. A client that stays connected through an event's start learns nothing from this module about the change.

Take a row with id a whose period runs from 10:00 to 11:00, and a first open at 09:30. Today the silent pass finds the row out of period and records nothing, and a frame at 10:05 returns before any comparison. With the flag set after that first pass, the 10:05 frame finds a active and not running, so it sends one EventStarted with a. Later frames find a in the list and stay quiet. A frame at 11:05 sends one EventEnded.

The right moment to set the flag is directly after UpdateRunningEvent(true) in the open handler. Setting it in the constructor, or on the first Update, would be wrong. The first comparison would then run before the silent recording, and every event already under way when the player enters would be announced as new, which the handler's own note says must not happen. Setting it before EventInfoUpdated is dispatched also means that trouble in a handler of that message cannot leave tracking off.

Setting the flag inside the second if block does not disturb the first block, because the check for vanished ids has already been passed by then. On the first open only the silent pass runs; on every later open only the check for missing ids runs. EventInfoUpdated stays where it is, after both, so modules such as the butterfly collecting one, which handles that message, keep receiving it on every open.

Switching the flag on is not enough by itself, because it wakes up code that has never run with announcements enabled. The per-row comparison assumes one row per id. Suppose id x has two rows, one for January 1 to 10 and one for January 20 to 30, and the clock says January 5. The first row starts x, then the second row, which is out of period, sees x in the list and ends it. Today that happens silently on an open and leaves x unrecorded. With tracking live it would send a start and an end for x on every single frame.

I therefore treat an id as running while any of its rows is in period. When a row is out of period but its id is in the list, the module asks whether another row with that id is active before ending it. In the January example x is recorded on the first open, the second row finds the first one still active, and nothing further is sent. I do not know that the resources ever repeat an id, but the old comparison fails loudly if they do, and the extra question is asked only for a running id with an inactive row, so an ordinary frame never pays for it.

The second hazard is dispatching from inside the foreach over SyncResources.Events. Dispatch probably calls handlers directly, which still has to be checked. If it does, a handler that causes the event rows to be refreshed would modify the collection during enumeration, and the loop would throw. So the comparison only gathers ids to end and ids to start, and the messages go out after the loop has finished.

The same reasoning applies to the open handler, which walks runningEventIds backwards and removes entries as it announces them. Walking backwards protects against its own removals but not against a handler that changes the list in between. Collecting the missing ids with FindAll first, then ending each one, avoids depending on index arithmetic at all. The ids then go out in the order in which they were recorded rather than reversed. Since that branch has never run, no listener can be relying on the reversed order.

Gathering first means an id can be gathered twice, for instance when two rows with the same id enter their periods in the same pass. Rather than searching the temporary lists, I let ProcessEventStart return when the id is already listed and ProcessEventEnd return when Remove reports that nothing was taken out. Today ProcessEventEnd announces even an absent id, as its comment admits. With these checks the running list itself decides whether a message is due, which also covers an id already ended by a nested call.

Sending ends before starts is a deliberate choice. In the old loop the order would follow the rows, so an event replaced by its successor in the same frame could be announced as started before the other one ended. A listener holding state for one event at a time would then clear the new event. Ending first gives such a listener the natural sequence.

I considered ending vanished ids in the frame comparison as well, which would make the open handler simpler. I decide against it because the rows may be empty or half filled while a reconnect is in progress; I cannot rule that out from here. Ending every running event in that window and starting it again afterwards would be worse than waiting. An id whose row has disappeared therefore stays in the list until the next open, as the module already intends.

Since the comparison now really runs every frame, allocation matters. The two temporary lists are created only when there is something to put in them, so a frame without changes creates neither. Making them fields would save a little more, but a nested pass could then clear a list that an outer pass is still walking. One narrow case remains: if a handler triggers a later open while starts are waiting to go out, a start can still be sent for a row that has just vanished, and the following open ends it.

Tests should pin down these sequences: an event active at the first open yields no EventStarted but does yield one EventEnded after its period; an event starting later yields exactly one EventStarted over many frames; a running id missing on the second open is ended before EventInfoUpdated; two rows sharing an id produce no repeated messages. It also remains to check which modules handle EventStarted and EventEnded, because those handlers will now be called for the first time.

@@ -1,11 +1,11 @@
 /*
  * Tracks which event ids from SyncResources.Events are inside their period at the current clock,
- * and announces changes as EventStarted and EventEnded messages that carry only the id. While
- * isInitialized is true, Update compares every row with the running id list each frame. When the
- * server connection opens, running ids that no longer appear in the resources are ended. Before
- * initialization, rows already in their period are recorded silently instead. EventInfoUpdated is
- * then dispatched on every open. The public lookups read SyncResources.Events directly and do not
- * use the running list.
+ * and announces changes as EventStarted and EventEnded messages that carry only the id. The first
+ * server open records rows already in their period silently and sets isInitialized; from then on
+ * Update compares every row with the running id list each frame. An id counts as running while any
+ * of its rows is in its period. Every later open ends running ids that no longer appear in the
+ * resources. EventInfoUpdated is then dispatched on every open. The public lookups read
+ * SyncResources.Events directly and do not use the running list.
  */
 using MT.Common;
 using System;
@@ -42,13 +42,18 @@
         /// places that change it.
         /// </summary>
         List<string> runningEventIds = new List<string>();
+        /// <summary>
+        /// Set once the first server open has recorded the events that were already running, and
+        /// never cleared; a reconnect keeps the running list.
+        /// </summary>
         bool isInitialized;
         #endregion
 
         #region Module
         public override void Update()
         {
-            // Until the flag is set, per-frame tracking is skipped entirely.
+            // Until the first open has recorded the running ids, per-frame tracking is skipped
+            // entirely; otherwise events already running at entry would be announced as new.
             if(isInitialized == false)
             {
                 return;
@@ -63,24 +68,9 @@
             /// NOTE: 서비스 기간이 끝난 녀석들은 그냥 처리해준다.
             if (isInitialized == true)
             {
-                // Walks backwards because ProcessEventEnd removes the current entry: with [a, b,
-                // c] and b gone from the resources, removing index 1 leaves index 0 still valid
-                // for the next step.
-                for (int i = runningEventIds.Count - 1; i >= 0; --i)
-                {
-                    var running = runningEventIds[i];
-                    // UpdateRunningEvent only visits rows that are still present, so an id whose
-                    // row vanished would never be ended there.
-                    var exist = SyncResources.Events.Exists(x =>
-                    {
-                        return x.Id == running;
-                    });
-
-                    if (exist == false)
-                    {
-                        ProcessEventEnd(running);
-                    }
-                }
+                // UpdateRunningEvent only visits rows that are still present, so an id whose row
+                // vanished would never be ended there.
+                EndMissingEvent();
             }
 
             /// NOTE: 최초 진입시에만, 이미 돌고있던 이벤트는 무시해준다.
@@ -89,6 +79,8 @@
                 // The ids are still added to runningEventIds, so later frames see them as already
                 // running and do not announce them.
                 UpdateRunningEvent(true);
+                // From here on Update announces changes, and later opens end vanished ids.
+                isInitialized = true;
             }
             /// NOTE: ScheduleModule에서 이벤트 정보를 서버로부터 받아오고 갱신될 때 이벤트를 발송해 준다.
             /// NOTE: 스킨변경 이벤트 등 EventScheduleModule만 받는 메시지도 있어서 이미 연결되어 있는 메시지를 중복사용하지 않고 별도로 사용한다.
@@ -145,31 +137,94 @@
         #region Private Methods
         void UpdateRunningEvent(bool silent)
         {
+            // Changes are gathered here and announced after the loop, so a handler that refreshes
+            // SyncResources.Events cannot break the enumeration. The lists are only created when
+            // something changed, because this runs every frame.
+            List<string> endedIds = null;
+            List<string> startedIds = null;
+
             foreach (var eventInfo in SyncResources.Events)
             {
+                var isRunning = runningEventIds.Contains(eventInfo.Id);
+
                 // Example: a row with id x enters its period, so x is added and one EventStarted
                 // is sent. Later frames find x in the list and send nothing until the row leaves
                 // its period, when one EventEnded follows.
                 if (IsActiveEvent(eventInfo) == true)
                 {
                     /// NOTE: 어라 방금 시작함
-                    if (runningEventIds.Contains(eventInfo.Id) == false)
+                    if (isRunning == false)
                     {
-                        ProcessEventStart(eventInfo.Id, silent);
+                        if (startedIds == null)
+                        {
+                            startedIds = new List<string>();
+                        }
+                        startedIds.Add(eventInfo.Id);
                     }
                 }
-                else if (runningEventIds.Contains(eventInfo.Id) == true)
-                {
-                    // The silent flag also suppresses EventEnded here.
-                    ProcessEventEnd(eventInfo.Id, silent);
-                }
+                else if (isRunning == true && HasActiveRow(eventInfo.Id) == false)
+                {
+                    if (endedIds == null)
+                    {
+                        endedIds = new List<string>();
+                    }
+                    endedIds.Add(eventInfo.Id);
+                }
+            }
+
+            // Ends go out before starts, so an event is closed before its successor is announced.
+            // The silent flag suppresses both messages.
+            if (endedIds != null)
+            {
+                foreach (var eventId in endedIds)
+                {
+                    ProcessEventEnd(eventId, silent);
+                }
+            }
+
+            if (startedIds != null)
+            {
+                foreach (var eventId in startedIds)
+                {
+                    ProcessEventStart(eventId, silent);
+                }
+            }
+        }
+
+        bool HasActiveRow(string eventId)
+        {
+            // Several rows may share an id with different periods; one active row is enough to
+            // keep the id running.
+            return SyncResources.Events.Exists(x =>
+            {
+                return x.Id == eventId && IsActiveEvent(x);
+            });
+        }
+
+        void EndMissingEvent()
+        {
+            // FindAll returns a separate list, so ProcessEventEnd can change runningEventIds while
+            // the missing ids are walked.
+            var missingIds = runningEventIds.FindAll(running =>
+            {
+                return SyncResources.Events.Exists(x => x.Id == running) == false;
+            });
+
+            foreach (var eventId in missingIds)
+            {
+                ProcessEventEnd(eventId);
             }
         }
 
         void ProcessEventStart(string eventId, bool silent = false)
         {
-            // Add does not check for duplicates; the only caller checks Contains first, so each id
-            // is listed once.
+            // Two rows with the same id can enter their period in the same pass, so the id is
+            // checked again here; it is listed and announced once.
+            if (runningEventIds.Contains(eventId) == true)
+            {
+                return;
+            }
+
             runningEventIds.Add(eventId);
             if (silent == false)
             {
@@ -183,9 +238,13 @@
 
         void ProcessEventEnd(string eventId, bool silent = false)
         {
-            // Remove takes out the first matching id and does nothing if the id is absent, yet
-            // EventEnded is still sent when not silent.
-            runningEventIds.Remove(eventId);
+            // Remove returns false if the id is absent; it was then already ended, and a second
+            // EventEnded must not follow.
+            if (runningEventIds.Remove(eventId) == false)
+            {
+                return;
+            }
+
             if (silent == false)
             {
                 new EventEnded
